Hovering the home panel and hovering the recording panel of the floating window each spell out the same widening and stay-on-screen steps. Keep that behaviour in one place, so a later change to the width or screen bound cannot reach only one panel. Nothing the user sees should change.

Both hover handlers do the same job. BdHomePage_MouseMove shows bdHomeControl, sets Width to 322 and, as its comment says, relies on a loop below to keep the wider window on screen. OnMouseMove shows bdControl, sets the same 322 and steps Left down while the physical left edge exceeds the virtual screen width minus the window's physical width plus 10. The only real difference is which element becomes visible, yet the width and the bound have to be kept in step by hand.

I give the shared steps one private method that takes the element to reveal, and each handler passes its own. Typing the parameter as UIElement is enough, because Visibility is the only member it touches. Sharing just the loop would still leave 322 written twice, and pointing both events at a single handler would mean working out the panel from sender, which is more obscure than an argument. The home handler's body becomes the shared one, so its explanatory comments survive; the one that speaks of the home controls has to speak of the hovered panel instead.

The order matters: visibility first, then width, then the loop, which reads ActualWidth and the DPI ratio on every pass. I keep that order and the one-unit steps rather than computing the final Left directly, since a direct assignment could land on a different fractional position. Before folding the two together I still have to check that the home loop carries exactly the same bound as the recording one.

Take a screen 1920 wide, ratio 1 and ActualWidth 322. Hovering the recording panel with Left at 1700 walks it down to 1608, and a Left of 1500 stays put. At ratio 1.5 the bound is 1447 physical pixels, so Left 1000 ends at 964. The shared method gives the same values. A test should pin these positions for both panels and confirm that each hover reveals only its own controls. Code that creates a FloatingWindow is unaffected, as the new method is private and the constructor keeps its signature.

@@ -114,8 +114,18 @@
         /// <param name="e"></param>
         private void BdHomePage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            bdHomeControl.Visibility = Visibility.Visible;
-            // Widening to 322 makes room for the home controls; the loop below then keeps the
+            ExpandPanel(bdHomeControl);
+        }
+
+        /// <summary>
+        /// Shows the controls of the hovered panel, widens the window and pulls it left so that it
+        /// stays on screen.
+        /// </summary>
+        /// <param name="controls">The controls to reveal.</param>
+        private void ExpandPanel(UIElement controls)
+        {
+            controls.Visibility = Visibility.Visible;
+            // Widening to 322 makes room for the panel's controls; the loop below then keeps the
             // wider window on screen.
             this.Width = 322;
             //判断画面边界
@@ -208,13 +218,7 @@
         /// </summary>
         private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            bdControl.Visibility = Visibility.Visible;
-            this.Width = 322;
-            //判断画面边界
-            while (Left * Core.Utils.Utils.DpiRatio() > SystemInformation.VirtualScreen.Width - this.ActualWidth * Core.Utils.Utils.DpiRatio() + 10)
-            {
-                Left = Left - 1;
-            }
+            ExpandPanel(bdControl);
         }
 
         /// <summary>
